Sending feedback from the bug-report and request dialog freezes it. The send is synchronous, so with a slow or unreachable mail server the window stops repainting and ignores input until the server answers or the send times out. Meanwhile the user cannot cancel, and the close button does nothing. The dialog should stay responsive while a message is being sent. It should show that sending is in progress and block a second send. The user should be able to stop a send and keep the text. Closing the window mid-send must not leave it in a broken state.

Today `buttonSend_Click` builds an `SmtpClient` and a `MailMessage` inside two `using` statements, fills in the recipient from `DemandMailAddress`, the subject from `AppName` and the body from `textBoxMessage`, then calls `client.Send(message)`. The comment above that call already admits the problem. `Send` is synchronous, so the dialog stops responding until the server answers or the send times out. The click handler runs on the UI thread, which therefore cannot pump messages. The window does not repaint, the close button cannot be pressed, and the user has no way to give up on a server that never answers.

`SmtpClient` already offers an asynchronous path in the same namespace the file imports. `SendAsync` starts the send and returns at once, and it raises `SendCompleted` with an `AsyncCompletedEventArgs` when the send finishes, fails or is cancelled. It captures the calling synchronization context, so on a WinForms UI thread the completion handler runs back on that thread and may touch controls directly. `SendAsyncCancel` cancels a send in flight, and the handler then sees `Cancelled` set. `AsyncCompletedEventArgs` lives in `System.ComponentModel`, which is already imported, so no new using is needed.

I could push the existing synchronous `Send` onto a worker thread or a `BackgroundWorker`. That still leaves no way to cancel, and it means marshalling results back by hand. An `async`/`await` version with `SendMailAsync` would depend on a newer framework than this file otherwise needs. `SendAsync` plus `SendCompleted` fits the event-handler style the form already uses and gives cancellation for free, so I take that route.

Moving to `SendAsync` breaks the `using` blocks. The client and the message must stay alive until the completion handler runs, so they can no longer be disposed at the end of the click handler. I keep them in two fields, `sendingClient` and `sendingMessage`. A non-null `sendingClient` doubles as the "a send is in progress" flag. The completion handler `client_SendCompleted` takes both out of the fields, clears the fields, unhooks itself, and disposes the message and then the client. Disposing in the completion handler is the usual pattern for this API, because by then the operation has finished.

Errors now arrive in two places. Anything that fails before the send starts still throws synchronously inside the click handler's `try`. That covers a missing `DemandMailAddress`, where `To.Add(null)` throws, a malformed address, or a missing host in `mailSettings`, which `SendAsync` reports by throwing right away. That catch must undo the state set before the throw. It clears both fields, puts the controls back, disposes whatever was created, and shows the same "送信に失敗しました。" box as today. Failures that happen during the transfer come back in `e.Error`, and the completion handler shows the same box and leaves the form open. The user-visible behaviour for a failed send, an error box with the text kept, stays the same in both paths.

While a send is running, the form has to show that state and block another send. A small `SetSending(bool)` helper does this. It makes `textBoxMessage` read-only, disables `buttonSend` and changes its text to "送信中…", changes `buttonClose` to "中止", and sets `UseWaitCursor`. Passing `false` restores "送信" and "閉じる", which are exactly the texts the designer sets, so an idle form looks as it does now. The click handler also returns early when `sendingClient` is not null. The disabled button normally prevents that case anyway, but the guard keeps a keyboard or programmatic click from starting two sends that share one pair of fields.

The close button gets a second meaning during a send. While idle it calls `Close()` as today. While sending, it calls `SendAsyncCancel()` and returns. The completion handler then sees `e.Cancelled`, restores the controls and does nothing else, so the typed text survives for another try. That is why the button reads "中止" while busy. Its action is to stop, not to close.

The title-bar close box and Alt+F4 need their own handling, because closing and disposing the form while `SmtpClient` still holds the message would later raise `SendCompleted` against a dead form. I override `OnFormClosing`. When `sendingClient` is set, it cancels the close, records a `closeAfterSend` flag and calls `SendAsyncCancel()`. The completion handler reads and resets that flag after cleanup. When the flag was set, it calls `Close()` whatever the outcome, since the user asked for the window to go away. It shows no error box in that case. Once the fields are null, the second pass through `OnFormClosing` lets the close proceed. A second press of the close box during the same send only sets the flag again and calls `SendAsyncCancel()` once more. That call does nothing when a cancellation is already pending.

The completion handler checks in a fixed order: `closeAfterSend` first, then `Cancelled`, then `Error`, then success, which closes the form as today. A cancelled operation can also carry an error, so checking `Cancelled` before `Error` keeps a deliberate stop from being reported as a failure.

Take a working configuration where the server answers. Today the click blocks, `Send` returns, the `using` blocks dispose both objects and `Close()` runs before the handler returns. With the new code the click returns at once, the send button reads "送信中…", and the form closes a moment later from `client_SendCompleted`. The mail is the same: same recipient, subject "[ニコニコ静画保存くん(仮)] 不具合・要望" for the caller that sets that `AppName`, and the same body.

Now take an empty `DemandMailAddress`. Both today and afterwards `To.Add` throws before any network activity, the catch shows the error box, and the form stays open with its text. The only difference afterwards is that the catch also disposes the objects and resets the controls. Those controls were never switched, because the throw happens before `SetSending(true)`, so the result looks the same as today. For an unreachable server, today the dialog is frozen until the timeout. Afterwards it stays live, pressing "中止" brings back the idle controls with the text intact, and pressing the title-bar close box closes the form once the cancellation completes.

One behaviour a caller can notice is that a successful send no longer closes the form inside the click. It closes when `SendCompleted` arrives on the message loop. A modal `ShowDialog` caller sees no difference, because it only returns after the close. An automated UI test that clicks send and immediately asserts the form is closed will need to pump messages or wait for the close. The file header and the comments inside `buttonSend_Click` that describe synchronous sending and `using` disposal become false, so I rewrite them to describe the new flow and the new role of the close button.

A test should pin down several cases. A missing or malformed recipient shows the error box and keeps the form open with the send button enabled. While a send is pending, the send button is disabled and reads "送信中…" and the close button reads "中止". Pressing "中止" during a send leaves the form open, keeps the text and restores "送信" and "閉じる". Closing the window during a send does not throw and ends with the form closed. The first and third of these can run without a real server, by pointing `mailSettings` at a pickup directory or an address that never answers.

@@ -1,8 +1,10 @@
 /*
  * A feedback dialog that mails the text typed into its multiline box. The send handler builds the
  * message from configuration and from the AppName property, which a caller sets before showing the
- * form. A failed send leaves the form open with the text intact, and a successful one closes it.
- * The close button just closes the form without sending.
+ * form, and sends it asynchronously so the dialog keeps responding. A failed send leaves the form
+ * open with the text intact, and a successful one closes it. While idle the close button just
+ * closes the form without sending; while a send is running it cancels the send instead. Closing the
+ * window during a send cancels it and closes the form once the cancellation completes.
  */
 using System;
 using System.ComponentModel;
@@ -28,36 +30,111 @@
         public string AppName { get; set; }
 
         /// <summary>
+        /// 送信中のSMTPクライアント(送信していないときはnull)
+        /// </summary>
+        private SmtpClient sendingClient;
+
+        /// <summary>
+        /// 送信中のメッセージ(送信していないときはnull)
+        /// </summary>
+        private MailMessage sendingMessage;
+
+        /// <summary>
+        /// 送信の完了後にフォームを閉じるかどうか
+        /// </summary>
+        private bool closeAfterSend;
+
+        /// <summary>
         /// 送信ボタンの押下時処理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonSend_Click(object sender, EventArgs e)
         {
+            // 送信中は二重に送信しない
+            if (this.sendingClient != null)
+            {
+                return;
+            }
+
             // 送信サーバーと送信元はApp.configのmailSettings、宛先はappSettingsのDemandMailAddress
+            SmtpClient client = null;
+            MailMessage message = null;
             try
             {
-                // Both objects are disposed at the end of the block, whether or not Send throws.
-                using (SmtpClient client = new SmtpClient())
-                using (MailMessage message = new MailMessage())
+                // Both objects live until client_SendCompleted, which disposes them once the send
+                // has finished, failed or been cancelled.
+                client = new SmtpClient();
+                message = new MailMessage();
+                // A missing, empty or malformed address makes this throw, and the catch below
+                // reports that as a failed send.
+                message.To.Add(ConfigurationManager.AppSettings["DemandMailAddress"]);
+                // If AppName is left null, the concatenation gives an empty bracket pair,
+                // "[]", at the start of the subject.
+                message.Subject = "[" + this.AppName + "] 不具合・要望";
+                message.Body = this.textBoxMessage.Text;
+                client.SendCompleted += this.client_SendCompleted;
+                this.sendingClient = client;
+                this.sendingMessage = message;
+                this.SetSending(true);
+                // SendAsync returns at once and the result arrives in client_SendCompleted on this
+                // thread, so the dialog keeps responding while the server is contacted.
+                client.SendAsync(message, null);
+            }
+            catch (Exception)
+            {
+                // Errors from configuration, address parsing or an SMTP send that cannot start end here.
+                // Returning without closing keeps the typed text so the user can try again.
+                this.sendingClient = null;
+                this.sendingMessage = null;
+                this.SetSending(false);
+                if (message != null)
                 {
-                    // A missing, empty or malformed address makes this throw, and the catch below
-                    // reports that as a failed send.
-                    message.To.Add(ConfigurationManager.AppSettings["DemandMailAddress"]);
-                    // If AppName is left null, the concatenation gives an empty bracket pair,
-                    // "[]", at the start of the subject.
-                    message.Subject = "[" + this.AppName + "] 不具合・要望";
-                    message.Body = this.textBoxMessage.Text;
-                    // Send is synchronous, so the dialog stops responding until the server answers
-                    // or the send times out.
-                    client.Send(message);
+                    message.Dispose();
                 }
-            }
-            catch (Exception)
-            {
-                // Every exception ends here, whether from configuration, address parsing or SMTP.
-                // Returning without closing keeps the typed text so the user can try again.
+                if (client != null)
+                {
+                    client.Dispose();
+                }
                 MessageBox.Show(this, "送信に失敗しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 非同期送信の完了時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void client_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            SmtpClient client = this.sendingClient;
+            MailMessage message = this.sendingMessage;
+            this.sendingClient = null;
+            this.sendingMessage = null;
+            client.SendCompleted -= this.client_SendCompleted;
+            message.Dispose();
+            client.Dispose();
+            this.SetSending(false);
+
+            bool close = this.closeAfterSend;
+            this.closeAfterSend = false;
+            if (close)
+            {
+                // 送信中に閉じる操作がされていた場合は、結果にかかわらず閉じる
+                this.Close();
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                // 中止された場合は入力した文章を残してフォームを開いたままにする
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // Failures during the transfer end here; the typed text stays for another try.
+                MessageBox.Show(this, "送信に失敗しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -65,12 +142,32 @@
         }
 
         /// <summary>
+        /// 送信中かどうかに合わせてコントロールの状態を切り替える
+        /// </summary>
+        /// <param name="sending">送信中の場合 true</param>
+        private void SetSending(bool sending)
+        {
+            this.textBoxMessage.ReadOnly = sending;
+            this.buttonSend.Enabled = !sending;
+            this.buttonSend.Text = sending ? "送信中…" : "送信";
+            this.buttonClose.Text = sending ? "中止" : "閉じる";
+            this.UseWaitCursor = sending;
+        }
+
+        /// <summary>
         /// 閉じるボタンの押下時処理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            if (this.sendingClient != null)
+            {
+                // 送信中は閉じずに送信を中止し、入力した文章を残す
+                this.sendingClient.SendAsyncCancel();
+                return;
+            }
+
             this.Close();
         }
 
@@ -78,6 +175,22 @@
         /// 必要なデザイナー変数です。
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// フォームを閉じる前の処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.sendingClient != null)
+            {
+                // 送信中は送信を中止し、完了の通知を受けてから閉じる
+                e.Cancel = true;
+                this.closeAfterSend = true;
+                this.sendingClient.SendAsyncCancel();
+            }
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
